The test event interface only lets components report what went well: a stream was requested, a frame or an answer was sent, settings were applied, a thread exited. When one of these steps fails, the interface has no way to say so, and an integration check sees only an event that never arrives.

Components should be able to report failures of the device stream, frame sending, get and set settings requests, and TCP and UDP threads, together with the identifiers and the exception. Existing implementations must keep compiling unchanged, and a failure they do not handle should still reach the standard trace output.

The members I am looking at describe a sequence of steps that succeed. OnVideoStreamRequested is documented as the start of recording, OnFrameSent takes a device and a client, OnSetSettingsApplied takes the settings array, and OnExitThreadTCP and OnExitThreadUDP take only an id. None of these signatures carries an error. A component that catches an exception between two of these steps has nothing suitable to call.

For a diagnostic interface this is a real gap, because silence is ambiguous. If a test waits for OnGetSettingsRequestAnswerSent and it never comes, the request may be slow, lost or failed with an exception. Likewise, OnExitThreadTCP reads the same whether the thread finished its work or stopped on a socket error. The party that knows the difference is the component holding the exception, so the contract should let it pass that exception on.

I add one failure notification beside each of six existing ones: OnVideoStreamFailed, OnFrameSendFailed, OnGetSettingsRequestFailed, OnSetSettingsFailed, OnThreadFailedTCP and OnThreadFailedUDP. Each takes the same identifiers as its neighbour plus an Exception. Keeping them next to their successful counterparts means that someone reading the contract sees both outcomes of a step together, and the TCP and UDP suffixes follow the naming already used for threads.

The main constraint is compatibility. A plain new member on an interface breaks every class that implements it, and there is probably at least one such class in the program. I therefore give the new members default bodies. An existing implementation keeps compiling and takes the default, while an implementation that cares about failures declares the method itself.

Default interface methods need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later, or a library built for .NET Standard 2.1. I have to check the project's target framework before relying on this. If the target is older, the same six signatures would have to move to a separate interface derived from this one.

I considered that derived interface as the first choice, and it has a cost. Every component that holds an ITestEventPublicator would need a type test before reporting a failure, and it would need its own fallback when the test fails. Extension methods would avoid the type test, but an implementation could not replace their behaviour, which defeats the purpose of a test publicator.

An empty default body would be the smallest choice, but it repeats the problem: a component reports a failure and an implementation that has not been updated drops it. So each default body writes one message through Trace.TraceError. This is part of the standard library, needs no logger to be passed in, and leaves the destination to the configured listeners. Trace calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but that also deserves a look in the project settings.

Take a device "cam-1" whose stream cannot be opened because of a TimeoutException. Under the present lines the component can call OnVideoStreamRequested("cam-1"), and there is no call that takes the exception. With the new member it calls OnVideoStreamFailed("cam-1", error), and an implementation without its own version produces a trace message that begins with "Ошибка потока устройства cam-1: System.TimeoutException". The interpolation uses the exception's own ToString, so the type, the message, any inner exceptions and the stack trace, if the exception was thrown, are all included.

The two settings failures also carry the names of the settings, because a rejected value is hard to trace without them. For the names "gain" and "gamma" the message contains "[gain, gamma]". The parameter is called getSettings in both methods, including the one for setting values, because OnSetSettingsApplied already uses that name and I prefer to stay consistent with it.

There is one edge case in those two methods. A settings request can fail while it is being parsed, and then there is no list of names to pass. string.Join throws ArgumentNullException when it is given a null string array, and a diagnostic call that throws would hide the original error. The default bodies therefore replace null with an empty array, so the message shows "[]", and the parameter documentation states that null is allowed. The identifiers and the exception need no such care, since interpolation renders null as an empty string.

The relation between a failure and its successful neighbour has to be written down, otherwise components will interpret it differently. For sending a frame, answering a get request and applying settings, the failure takes the place of the success notification. For threads it comes in addition: OnExitThreadTCP and OnExitThreadUDP are still published after the failure, so a test that pairs thread starts with exits keeps its balance. For the stream, the failure may arrive whether or not OnVideoStreamRequested came before it, since a device can fail at opening or in the middle of recording.

The messages are in Russian, like the documentation comments around them. Each starts with the kind of failure and then names the identifiers, which keeps them easy to search in a listener's output. I pass a single interpolated string to TraceError rather than a format string with arguments, so braces inside an exception message cannot be taken for format placeholders.

Two using directives are needed, System for Exception and Array, and System.Diagnostics for Trace. The signatures of the existing members do not change, so calls to them work as before. The components still have to call the new methods in their own error handling, and that is follow-up work. One detail matters there: a default interface member is reachable only through a reference of the interface type, so code that holds the concrete class has to use the interface unless the class declares the method itself.

A test should define a minimal implementation that declares none of the new members, which pins down source compatibility by compiling at all. With a trace listener attached, it should call each failure method through the interface and check that the message contains the identifiers and the exception type. A further case should pass null as getSettings and expect "[]" rather than an exception. A second implementation that declares OnFrameSendFailed itself should receive the exact exception instance, and nothing should reach the listener from the default body.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Peldatro.DeviceStreamReceptionInterface {
     
     /// <summary>
@@ -62,6 +65,19 @@
         void OnVideoStreamRequested(string deviceID);
 
         /// <summary>
+        /// Произошла ошибка при открытии или записи потока устройства
+        /// </summary>
+        /// <remarks>
+        /// Может быть опубликовано как до, так и после OnVideoStreamRequested.
+        /// По умолчанию сообщение об ошибке выводится в трассировку.
+        /// </remarks>
+        /// <param name="deviceID">Идентификатор потока устройства</param>
+        /// <param name="error">Исключение, ставшее причиной ошибки</param>
+        void OnVideoStreamFailed(string deviceID, Exception error) {
+            Trace.TraceError($"Ошибка потока устройства {deviceID}: {error}");
+        }
+
+        /// <summary>
         /// Был получен новый видеокадр
         /// </summary>
         /// <param name="deviceID">Идентификатор потока устройства</param>
@@ -75,6 +91,20 @@
         void OnFrameSent(string deviceID, string clientID);
 
         /// <summary>
+        /// Не удалось отправить видеокадр клиенту - потребителю
+        /// </summary>
+        /// <remarks>
+        /// Публикуется вместо OnFrameSent.
+        /// По умолчанию сообщение об ошибке выводится в трассировку.
+        /// </remarks>
+        /// <param name="deviceID">Идентификатор потока устройства</param>
+        /// <param name="clientID">Идентификатор клиента - потребителя</param>
+        /// <param name="error">Исключение, ставшее причиной ошибки</param>
+        void OnFrameSendFailed(string deviceID, string clientID, Exception error) {
+            Trace.TraceError($"Ошибка отправки видеокадра: устройство {deviceID}, клиент {clientID}: {error}");
+        }
+
+        /// <summary>
         /// Запись потока устройства была остановлена
         /// </summary>
         /// <param name="deviceID">Идентификатор потока устройства</param>
@@ -96,6 +126,24 @@
         void OnGetSettingsRequestAnswerSent(string deviceID, string clientID);
 
         /// <summary>
+        /// Не удалось обработать запрос настроек потока устройства
+        /// </summary>
+        /// <remarks>
+        /// Публикуется вместо OnGetSettingsRequestAnswerSent.
+        /// По умолчанию сообщение об ошибке выводится в трассировку.
+        /// </remarks>
+        /// <param name="deviceID">Идентификатор отправителя данных</param>
+        /// <param name="clientID">Идентификатор потребителя данных</param>
+        /// <param name="getSettings">
+        /// Массив настроек, которые были запрошены, или null, если запрос не удалось разобрать
+        /// </param>
+        /// <param name="error">Исключение, ставшее причиной ошибки</param>
+        void OnGetSettingsRequestFailed(string deviceID, string clientID, string[] getSettings, Exception error) {
+            string names = string.Join(", ", getSettings ?? Array.Empty<string>());
+            Trace.TraceError($"Ошибка запроса настроек [{names}]: устройство {deviceID}, клиент {clientID}: {error}");
+        }
+
+        /// <summary>
         /// Был получен запрос на установку параметров устройства
         /// </summary>
         /// <param name="deviceID">Идентификатор отправителя данных</param>
@@ -112,6 +160,24 @@
         void OnSetSettingsApplied(string deviceID, string clientID, string[] getSettings);
 
         /// <summary>
+        /// Не удалось применить параметры устройства
+        /// </summary>
+        /// <remarks>
+        /// Публикуется вместо OnSetSettingsApplied.
+        /// По умолчанию сообщение об ошибке выводится в трассировку.
+        /// </remarks>
+        /// <param name="deviceID">Идентификатор отправителя данных</param>
+        /// <param name="clientID">Идентификатор потребителя данных</param>
+        /// <param name="getSettings">
+        /// Массив настроек, которые были запрошены, или null, если запрос не удалось разобрать
+        /// </param>
+        /// <param name="error">Исключение, ставшее причиной ошибки</param>
+        void OnSetSettingsFailed(string deviceID, string clientID, string[] getSettings, Exception error) {
+            string names = string.Join(", ", getSettings ?? Array.Empty<string>());
+            Trace.TraceError($"Ошибка установки параметров [{names}]: устройство {deviceID}, клиент {clientID}: {error}");
+        }
+
+        /// <summary>
         /// Был отправлен ответ на запрос параметров устройства
         /// </summary>
         /// <param name="deviceID">Идентификатор отправителя данных</param>
@@ -131,6 +197,19 @@
         void OnExitThreadTCP(string id);
 
         /// <summary>
+        /// Работа TCP-потока прервана из-за ошибки
+        /// </summary>
+        /// <remarks>
+        /// Дополняет OnExitThreadTCP, которое публикуется после этого события.
+        /// По умолчанию сообщение об ошибке выводится в трассировку.
+        /// </remarks>
+        /// <param name="id">Идентификатор TCP-потока</param>
+        /// <param name="error">Исключение, ставшее причиной ошибки</param>
+        void OnThreadFailedTCP(string id, Exception error) {
+            Trace.TraceError($"Ошибка TCP-потока {id}: {error}");
+        }
+
+        /// <summary>
         /// Был запущен UDP-поток
         /// </summary>
         /// <param name="id">Идентификатор UDP-потока</param>
@@ -141,6 +220,19 @@
         /// </summary>
         /// <param name="id">Идентификатор UDP-потока</param>
         void OnExitThreadUDP(string id);
+
+        /// <summary>
+        /// Работа UDP-потока прервана из-за ошибки
+        /// </summary>
+        /// <remarks>
+        /// Дополняет OnExitThreadUDP, которое публикуется после этого события.
+        /// По умолчанию сообщение об ошибке выводится в трассировку.
+        /// </remarks>
+        /// <param name="id">Идентификатор UDP-потока</param>
+        /// <param name="error">Исключение, ставшее причиной ошибки</param>
+        void OnThreadFailedUDP(string id, Exception error) {
+            Trace.TraceError($"Ошибка UDP-потока {id}: {error}");
+        }
 
         /// <summary>
         /// Была отправлена информация для представленного потока
